When a downloaded log is joined from its sections, the bytes are glued together in whatever order the sections arrive, and their recorded positions are ignored. If a section is short or missing, the result looks like continuous text and nobody can tell where bytes are absent. The joined log should follow the positions in the file and contain overlapping bytes only once. It should also tell callers whether it is complete and which ranges are missing. A section without data should count as missing instead of failing the join. Logs received in order must yield the same bytes, and the serialized format must stay unchanged.

The joining constructor of PelberiaRemoteLogFile walks the sections in enumeration order, appends each SectionData to a byte list, and copies FileLength from the PelberiaRemoteLogFileInfo. Its own summary admits that SectionStart and SectionLength are not checked. Every section therefore says where its bytes belong, and the join throws that knowledge away.

The visible consequence is that the only trace of a damaged transfer is a difference between FileData.Length and FileLength. That difference gives the number of absent bytes, but not their place. It can also cancel out, because a duplicated stretch of bytes may hide a missing stretch of the same size.

A concrete input makes this clear. Take a FileLength of 70000 and sections at 0, 32767 and 65534, where the first holds 32767 bytes, the second only 20000 and the third 4466. The present loop produces 57233 bytes, in which the byte from file offset 65534 directly follows the one from offset 52766. A person reading that log sees two unrelated lines run together and may draw a wrong conclusion about the order of events during startup.

The client steps its index by a fixed message size and hands the collected sections to this constructor. A short answer in the middle is therefore not followed by a request for the remainder, since the next index moves on regardless. The summary also describes the other case, where a section request returns null, the client stops early and the tail is absent. Both cases deserve the same treatment, because both are ranges of the file that no section covers.

I want the join to keep a running file position. Sections are taken in order of SectionStart, and whenever the next useful section starts after the current position, the range between them is recorded as a gap. After the loop, anything between the position and info.FileLength becomes a final gap. For the example above this gives one gap at file offset 52767 with a length of 12767, and the 57233 bytes in FileData are exactly those produced today.

An obvious alternative is to allocate an array of FileLength bytes and copy each section to its offset, so that holes become zero bytes. I reject it because it changes what a caller finds in FileData after an early stop: a file that is shorter today would suddenly carry thousands of zero bytes at its end. Throwing an exception on a hole is worse, since a partial log is often still the most useful thing available. Keeping the bytes dense and describing the holes beside them leaves existing consumers alone.

Because FileData stays dense, a file offset alone does not tell a viewer where to show a break. Each gap therefore carries a DataIndex as well, which is the index in FileData at which the absent bytes would have been. With a single gap, DataIndex equals the file offset, but after an earlier gap the two drift apart by the bytes already missing. The file offset and the length are also what a caller needs to ask for the range again, although a long gap probably has to be split to respect the message size.

Overlaps need a decision too. If one section covers 0 to 99 and the next starts at 50 with 100 bytes, the present loop yields 200 bytes for a 150-byte file. Under the new rule the second section is cut so that it starts at position 100, and the result is 150 bytes without a gap. The cut is a small operation on the section itself, which returns a new section and leaves the original untouched. A section that lies entirely before the position adds nothing and is skipped.

Sections without data need care for a different reason. Today a null SectionData makes AddRange throw, while an empty array is silently accepted. Neither contributes a byte, so the new loop skips both, and the range they should have filled appears as a gap. Skipping them before the gap is recorded also matters, because otherwise an empty section in the middle of a hole would split one missing range into two adjacent ones.

I deliberately measure sections by the length of SectionData and not by SectionLength. The name does not settle whether SectionLength is the requested or the delivered size, and the two differ in exactly the short case I want to detect. The join does now depend on SectionStart being filled in truthfully. The server probably echoes the requested offset there, but that still has to be checked, since a server that always sent 0 would have its later sections treated as overlaps.

Serialization is the main constraint on where the gaps live. PelberiaRemoteLogFile is a data contract, so only members marked [DataMember] travel, and I leave the gap list and the derived properties unmarked. The gap type gets no contract attribute at all. The consequence is that a deserialized instance has no gap list, because the serializer does not run the constructor. The Gaps property handles this by falling back to a comparison of the FileData length with FileLength, which can only report a missing tail. The same fallback serves any instance that was not built by joining.

A log may grow between the info request and the last section, so the final section may reach beyond info.FileLength. The present loop keeps those extra bytes, and I keep them too, since cutting them would lose real log lines. The position then ends past FileLength and no tail gap is recorded, so the file counts as complete. FileLength itself remains the copied value.

The ordering uses OrderBy from System.Linq, which is a stable sort. Two sections with the same SectionStart therefore keep their arrival order, and if the first is shorter, the second contributes only the remaining bytes. List.Sort would not guarantee that order. For sections that already arrive in sequence, sorting changes nothing, and the extra cost is negligible next to the network transfer.

Tests should pin the 70000-byte example in its intact form, with no gaps, and in the short-middle form, with the gap at 52767. They should also cover an early stop after two full sections, which must give 65534 bytes and one gap of 4466, and the same sections in reverse order, which must give the same bytes as in sequence. Further cases are the overlap, a null SectionData, and a final section longer than expected. A last test should pass a joined file with a gap through the serializer and confirm that only FileName, FileData and FileLength survive, and that Gaps still answers from the fallback.

@@ -4,10 +4,13 @@
  * constructors or by deserialization. The client sends a PelberiaRemoteIdentification when it
  * subscribes. It reads PelberiaServerIdentification to decide which requests the server supports.
  * A log arrives as one PelberiaRemoteLogFileInfo followed by several PelberiaRemoteLogFileSection
- * chunks, which the second PelberiaRemoteLogFile constructor joins into one file.
+ * chunks, which the second PelberiaRemoteLogFile constructor joins into one file by their position.
+ * Ranges that no chunk covers are kept as PelberiaRemoteLogFileGap objects, which are local to the
+ * receiving side and never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using PRIRORA.NetworkDatabaseLib;
@@ -46,7 +49,7 @@
         public int RemoteVersion { get; private set; }
     }
 
-    // Holds a complete log file
+    // Holds a log file, and knows which parts of it are missing
     [DataContract]
     internal class PelberiaRemoteLogFile
     {
@@ -58,19 +61,33 @@
         }
 
         /// <summary>
-        /// Joins the bytes of the sections in the order they are enumerated; SectionStart and
-        /// SectionLength are not checked. FileLength is copied from info and not recomputed. For
-        /// example, with a FileLength of 70000 the client asks for sections at offsets 0, 32767 and
-        /// 65534. If a section request returns null, the client stops early, and FileData can then
-        /// be shorter than FileLength.
+        /// Joins the bytes of the sections in the order of their SectionStart. Bytes covered by more
+        /// than one section are taken once, from the section that comes first in that order.
+        /// FileLength is copied from info and not recomputed. For example, with a FileLength of
+        /// 70000 the client asks for sections at offsets 0, 32767 and 65534. If a section request
+        /// returns null, the client stops early; FileData is then shorter than FileLength, and Gaps
+        /// holds the missing range. A section that is too short leaves a gap in the same way.
         /// </summary>
         public PelberiaRemoteLogFile(PelberiaRemoteLogFileInfo info, IEnumerable<PelberiaRemoteLogFileSection> sections)
         {
             List<byte> tmp = new List<byte>();
-            foreach (var section in sections)
+            List<PelberiaRemoteLogFileGap> gaps = new List<PelberiaRemoteLogFileGap>();
+            // Offset in the remote file up to which everything is either joined or noted as a gap
+            long position = 0;
+            foreach (var part in sections.OrderBy(s => s.SectionStart))
             {
+                // Nothing new in this section; a range it should have filled is noted as a gap later
+                if (part.DataLength == 0 || part.DataEnd <= position)
+                {
+                    continue;
+                }
+                var section = part.StartingAt(position);
+                AddGap(gaps, position, section.SectionStart, tmp.Count);
                 tmp.AddRange(section.SectionData);                
+                position = section.DataEnd;
             }
+            AddGap(gaps, position, info.FileLength, tmp.Count);
+            this.m_gaps = gaps.AsReadOnly();
             this.FileName = info.FileName;
             this.FileData = tmp.ToArray();
             this.FileLength = info.FileLength;
@@ -79,11 +96,82 @@
         [DataMember]
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// The received bytes without any filler for missing ranges, so an index in this array is
+        /// equal to the offset in the remote file only up to the first gap.
+        /// </summary>
         [DataMember]
         public byte[] FileData { get; private set; }
 
         [DataMember]
         public long FileLength { get; private set; }
+
+        /// <summary>
+        /// Not a [DataMember], so it is null in a deserialized instance and in one that was not
+        /// joined from sections. Gaps fills it on first use in these cases.
+        /// </summary>
+        private IList<PelberiaRemoteLogFileGap> m_gaps;
+
+        /// <summary>
+        /// The missing ranges of the file in ascending order, as a read-only list. Without section
+        /// positions only a missing end can be recognized, by comparing FileData with FileLength.
+        /// </summary>
+        public IList<PelberiaRemoteLogFileGap> Gaps
+        {
+            get
+            {
+                if (this.m_gaps == null)
+                {
+                    List<PelberiaRemoteLogFileGap> gaps = new List<PelberiaRemoteLogFileGap>();
+                    int dataLength = (this.FileData == null) ? 0 : this.FileData.Length;
+                    AddGap(gaps, dataLength, this.FileLength, dataLength);
+                    this.m_gaps = gaps.AsReadOnly();
+                }
+                return this.m_gaps;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return this.Gaps.Count == 0; }
+        }
+
+        public long MissingLength
+        {
+            get { return this.Gaps.Sum(gap => gap.Length); }
+        }
+
+        // Notes the range from start up to, but not including, end; an empty range is no gap
+        private static void AddGap(List<PelberiaRemoteLogFileGap> gaps, long start, long end, int dataIndex)
+        {
+            if (end > start)
+            {
+                gaps.Add(new PelberiaRemoteLogFileGap(start, end - start, dataIndex));
+            }
+        }
+    }
+
+    // Describes a range of a log file that was not received. Local only, not a data contract
+    internal class PelberiaRemoteLogFileGap
+    {
+        public PelberiaRemoteLogFileGap(long fileOffset, long length, int dataIndex)
+        {
+            this.FileOffset = fileOffset;
+            this.Length = length;
+            this.DataIndex = dataIndex;
+        }
+
+        /// <summary>
+        /// Offset of the first missing byte in the remote file.
+        /// </summary>
+        public long FileOffset { get; private set; }
+
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// Index in PelberiaRemoteLogFile.FileData at which the missing bytes would have been.
+        /// </summary>
+        public int DataIndex { get; private set; }
     }
 
     // Used to get info about a remotely available log file
@@ -121,11 +209,46 @@
         [DataMember]
         public byte[] SectionData { get; private set; }
 
+        /// <summary>
+        /// Offset of the first byte of SectionData in the remote file.
+        /// </summary>
         [DataMember]
         public long SectionStart { get; private set; }
 
+        /// <summary>
+        /// Not used when sections are joined; DataLength tells how many bytes really arrived.
+        /// </summary>
         [DataMember]
         public long SectionLength { get; private set; }
+
+        public int DataLength
+        {
+            get { return (this.SectionData == null) ? 0 : this.SectionData.Length; }
+        }
+
+        /// <summary>
+        /// Offset in the remote file directly after the last received byte of this section.
+        /// </summary>
+        public long DataEnd
+        {
+            get { return this.SectionStart + this.DataLength; }
+        }
+
+        /// <summary>
+        /// Returns this section without the bytes that lie before position, or the section itself
+        /// if there are none. DataEnd must be greater than position.
+        /// </summary>
+        public PelberiaRemoteLogFileSection StartingAt(long position)
+        {
+            if (position <= this.SectionStart)
+            {
+                return this;
+            }
+            int skip = (int)(position - this.SectionStart);
+            byte[] rest = new byte[this.DataLength - skip];
+            Array.Copy(this.SectionData, skip, rest, 0, rest.Length);
+            return new PelberiaRemoteLogFileSection(this.FileName, rest, position, rest.Length);
+        }
     }
 
     // Holds info about a remote machines host name
